Saving an edited currency accepts whatever was set on it: a blank name, a negative value, or an open time with no close time (or the reverse). Bad data reaches the stored currency silently and only causes trouble later, far from its source. Saving should refuse such a currency before anything is written, with an InvalidOperationException whose message lists every problem found. Setting fields must keep working as it does today, including passing through unfinished states. A currency that already has such a flaw must still accept updates that leave the flawed part alone. A value of zero stays allowed.

The setters on this wrapper copy their argument into the inherited _data and return this, and nothing in them judges the argument. Save does not judge it either: its first act is to look at the holiday group, and by the class comment it then passes BaseEntity to UpdateOriginal. So a currency with a name of three spaces, or a value of -2, goes through the same path as a good one. Whoever later reads that currency meets the consequence without any hint of when or how it got there.

The place to refuse is Save, not the setters. CurrencyDetailScreen calls setters such as SetOpenTime and SetCloseTime with single values taken from its inputs, so the wrapper passes through states that are incomplete but on their way to being right. If SetOpenTime threw because no close time exists yet, the two times could never be set one after the other. The same goes for a name that is briefly empty while someone retypes it. Save is the moment at which the caller claims the currency is finished, so that is where the claim can be tested.

Checking everything in _data on every Save is tempting but too strict. EntityUtils updates a currency with AsEditable().SetValue(currencyValue) followed by Save, and that update has nothing to do with names or times. If an older stored currency has a blank name, a blanket check would block its value updates for a reason the updater can do nothing about. I therefore remember which parts were set through the wrapper, in three private booleans, and Save only examines those. Both time setters share one boolean, because the rule is about the pair: touching either time makes the pair the editor's responsibility.

The rules themselves are deliberately narrow. A name that is null, empty or only whitespace is refused. A value is refused only below zero; zero passes, because a new currency may well be saved before its real value is known, and the screen enables the downloader settings only once the currency is no longer new. For the times, exactly one of the two being present is refused, while both present or both null is fine. I do not compare them with each other, since a session that runs past midnight can probably have a close time earlier than its open time. I also leave the short name alone, as I have no firm ground for calling an empty one wrong.

Take a wrapper for a currency named Euro, with both times null, on which SetValue(-2) and SetOpenTime with nine o'clock are called. Today Save goes straight on to the holiday group and the negative value travels onward. With the check in front, Save throws an InvalidOperationException reading "Currency 'Euro' cannot be saved: the value -2 is negative; the close time is missing." Reporting both at once matters, because stopping at the first would make the user fix, save and fail again. Calling SetValue(4) and SetCloseTime on the same wrapper afterwards makes the next Save pass, since the check reads the current _data and not a verdict stored at the time of setting.

The check has to run before the holiday group is swapped for its base entity. That way a refused Save leaves the wrapper as the user had it, an editable holiday group included, and the user can correct the fault and try again.

One case is easy to miss. The constructor accepts another wrapper and unwraps it for BaseEntity, while handing the given object to the base constructor, which probably takes over its edited data. A fresh wrapper with all booleans false would then carry a blank name set on the first wrapper and let it through. So the constructor copies the three booleans when it is given an EditableCurrencyEntity. For a plain currency they start false, which is right because nothing has been set yet.

Callers do notice one thing: Save can now throw where it used to go through. I choose InvalidOperationException because the fault lies in the state of the object, not in the dataManager argument. Whether the screen and the value updater turn that into a friendly message still has to be checked, but the text is written so it can be displayed as it is. The class comment describes what Save does, so it needs to mention the refusal too.

Tests should pin each refusal and its wording, plus one with two problems to fix their order. Equally important are the passes: zero as value, both times null, both times set in either order, and a value update on a currency whose stored name is blank. A last one should wrap a wrapper with a blank name and expect Save to refuse.

@@ -3,7 +3,9 @@
  * times, working days and holiday group. The constructor hands the given currency to the base
  * constructor and keeps its unwrapped original as BaseEntity. Id, Equals and GetHashCode all read
  * from BaseEntity, so the wrapper compares equal to the currency it edits. Each setter writes
- * straight into the inherited _data and returns this for chaining. Save then swaps an editable
+ * straight into the inherited _data and returns this for chaining, without judging the argument.
+ * Save first refuses a blank name, a negative value, or only one of the open and close times,
+ * looking just at the parts that were set through the wrapper. It then swaps an editable
  * holiday group for its base entity and passes BaseEntity to UpdateOriginal.
  */
 using ZaldeTia.API;
@@ -17,8 +19,22 @@
 
     public CurrencyEntity BaseEntity { get; }
 
+    // Save checks only the parts set through the wrapper, so a value update is not refused
+    // because of an old flaw in the name or the times.
+    private bool _nameSet;
+    private bool _valueSet;
+    private bool _timesSet;
+
     public EditableCurrencyEntity(CurrencyEntity baseEntity) : base(baseEntity)
     {
+        // Edits taken over from another wrapper still have to be checked on Save.
+        if (baseEntity is EditableCurrencyEntity edited)
+        {
+            _nameSet = edited._nameSet;
+            _valueSet = edited._valueSet;
+            _timesSet = edited._timesSet;
+        }
+
         // Unwrapping here means a wrapper built from another wrapper still points at the plain
         // currency, so BaseEntity never nests.
         BaseEntity = EditableEntityUtils.GetBaseEntity(baseEntity);
@@ -27,6 +43,7 @@
     public EditableCurrencyEntity SetName(string name)
     {
         _data.Name = name;
+        _nameSet = true;
         return this;
     }
 
@@ -39,6 +56,7 @@
     public EditableCurrencyEntity SetValue(decimal value)
     {
         _data.Value = value;
+        _valueSet = true;
         return this;
     }
 
@@ -51,12 +69,14 @@
     public EditableCurrencyEntity SetOpenTime(DateTime? openTime)
     {
         _data.OpenTime = openTime;
+        _timesSet = true;
         return this;
     }
 
     public EditableCurrencyEntity SetCloseTime(DateTime? closeTime)
     {
         _data.CloseTime = closeTime;
+        _timesSet = true;
         return this;
     }
 
@@ -66,8 +86,31 @@
         return this;
     }
 
+    private void ThrowIfNotSavable()
+    {
+        bool hasOpenTime = _data.OpenTime != null;
+        bool hasCloseTime = _data.CloseTime != null;
+        string?[] checks =
+        {
+            _nameSet && string.IsNullOrWhiteSpace(_data.Name) ? "the name is blank" : null,
+            _valueSet && _data.Value < 0 ? $"the value {_data.Value} is negative" : null,
+            _timesSet && !hasOpenTime && hasCloseTime ? "the open time is missing" : null,
+            _timesSet && hasOpenTime && !hasCloseTime ? "the close time is missing" : null
+        };
+
+        string?[] problems = Array.FindAll(checks, problem => problem != null);
+        if (problems.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Currency '{_data.Name}' cannot be saved: {string.Join("; ", problems)}.");
+        }
+    }
+
     public void Save(IDataManager dataManager)
     {
+        // Checked before anything is touched, so a refused wrapper can be corrected and saved again.
+        ThrowIfNotSavable();
+
         if (_data.HolidayGroup != null)
         {
             _data.HolidayGroup = EditableEntityUtils.GetBaseEntity(_data.HolidayGroup);
